Asking for the back-to-home panel while it is already on screen makes it blink: it stays up for two seconds, drops to fully transparent and fades in again. It should keep its place once it has begun to appear, and always start out transparent. A request during the initial two-second wait should still restart that wait, and hiding must stay immediate. The fade should simply pause while the game screen is switched off. Showing or hiding the panel should also no longer stop unrelated iTween animations on the screen object. Timing and easing stay as they are.

The back-to-home panel has two entry points, showBacktohome and hideBacktohome. Showing activates the panel, stops whatever iTween is doing on the screen object, and starts a new value tween from 0 to 1 with a two-second delay and a one-second run. Each tween step calls fade, which writes the alpha into the background and the label. Nothing in showBacktohome asks whether the panel is already up, and that omission is the cause of the blink.

Take a panel shown at second 0. It is opaque by second 3. If showBacktohome runs again at second 10, the present lines leave the alpha at 1 during the new delay, then start the tween from 0 at second 12. The panel vanishes in a single step and is back at full strength at second 13. The player has done nothing to dismiss it, so this looks like a glitch.

A call in the middle of the fade is worse to look at. At 2.5 seconds the eased alpha is 0.5. The second call stops the tween there, so the panel hangs half transparent for two seconds, falls to 0 and climbs again. WordDragger calls showBacktohome, so repeated calls probably come with ordinary play and are not a rare sequence. I want the method to be safe to call as often as the dragger likes.

The obvious small remedy is a boolean that returns early when the panel is already shown. That cures the blink, but it leaves the rest of the arrangement alone: the progress still lives inside a tween that this class cannot question, and the flag would have to guess whether the tween is waiting, running or finished. I need that distinction, because a call during the wait should behave differently from a call after it.

There is a second reason to move away from the tween. iTween.Stop(gameObject) is aimed at the whole screen object, not at this one fade, so both showing and hiding the panel end any other iTween animation that happens to run on that object. Stopping by name would narrow this, yet the callback would still be bound through the string "fade", which the existing comment already warns about. Neither trait is needed for a linear clock and one easing curve.

Then there is the screen being switched off. WorldMenuNavigator deactivates it through SetActive(false), and a delay in iTween is probably a coroutine, which Unity drops when its object goes inactive. A fade interrupted during the wait would then probably never begin, leaving an active but invisible panel. If the component counts the time itself in Update, the count just stands still while the screen is inactive and goes on when it returns.

So I keep two pieces of state: whether the panel is shown, and how many seconds have passed since the last accepted request. The two durations become named constants, 2 and 1. Update leaves at once when the panel is hidden or the three seconds are over. Otherwise it adds Time.deltaTime and, once the delay has passed, hands the matching alpha to fade. Outside those three seconds the cost per frame is a comparison or two.

In showBacktohome the condition for starting over is that the panel is not shown, or that the elapsed time has not gone past the delay. The second half preserves what callers get today during the wait: asking again at second 1.5 pushes the appearance back, so the fade starts at 3.5. Past the delay the same call does nothing to the clock. With the earlier example, the call at second 10 finds the fade long finished and the alpha stays at 1 throughout. The call at 2.5 seconds leaves the panel rising to full strength at second 3.

Starting over also sets the alpha to 0 before the panel is activated. The present code activates first and never touches the colours until the delay is over, so a panel that has not been hidden beforehand shows whatever colours it was given in the scene for two seconds. GameManagerZaldetor calls hideBacktohome, so this is probably masked in normal play, but the new order makes it independent of that. I still activate the panel on every call, as now, in case something else has switched it off.

The easing has to remain the same curve, since players should see no difference in an ordinary fade. The tween uses easeInOutQuint, which for a progress p between 0 and 1 is 16 times p to the fifth in the first half, and 1 minus 16 times (1 - p) to the fifth in the second. At 2.25 seconds that gives 0.015625, at 2.5 seconds 0.5, and at 2.75 seconds 0.984375. The progress is clamped, so a long frame that jumps past the end lands on exactly 1 and not above it.

That clamp matters together with the exit in Update. The frame that carries the clock past three seconds still passes the check at the top, because the check sees the old value, so fade receives the final 1 before later frames drop out. If the test came after the addition, the panel could be left at some value just short of opaque. I find this the easiest detail to break later, so it deserves a test.

Hiding stays immediate. It clears the shown flag, which keeps Update from writing colours back, sets the alpha to 0 through fade and deactivates the panel. The present code uses a grey of 0.7 for the label in the hidden state, while fade uses the red tone. At alpha 0 neither is visible, and the next step of any fade overwrites the colour anyway, so one path for both is enough. The clock needs no reset here, because the next showBacktohome starts over whenever the flag is down.

One consequence is worth checking elsewhere: if some other class starts an iTween on the screen object and quietly relies on this panel to cut it short, that no longer happens. I doubt anyone does so on purpose, as the dependency would be very hard to notice. The method fade keeps its name and signature. It is now called directly, so the compiler guards it, and the header comment that mentions iTween has to say how the fade works instead.

Tests should pin the sequence, not the mechanism. Showing from hidden gives alpha 0 through the first two seconds, 0.5 at 2.5 and 1 from 3 onwards. A second request after that leaves the alpha at 1 for the following seconds, and one at 2.5 does not delay the end. A request during the wait restarts it. Hiding midway leaves the panel inactive and transparent after further frames, and showing again begins with a full wait. Switching the screen off for a while at second 1 should leave the remaining second of waiting intact.

@@ -3,7 +3,8 @@
  * switch word-type solo mode and find a word's object in the poem panel. Awake caches the
  * PoemToContainers component and sets the back-to-home label from the current language. After a
  * category or solo-mode change, the list built by MultiRowWordListBuilder and the poem's word
- * renderers are refreshed. The back-to-home panel is faded in with iTween and hidden at once.
+ * renderers are refreshed. The back-to-home panel is faded in by Update, after a short wait, and
+ * hidden at once.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
     /// </summary>
     public String[] backToHomeTexts = new String[2];
 
+    /// <summary>
+    /// Seconds between the request to show the back-to-home panel and the start of its fade-in.
+    /// </summary>
+    private const float BackToHomeFadeDelay = 2f;
+    /// <summary>
+    /// Seconds the fade-in itself takes, counted from the end of the delay.
+    /// </summary>
+    private const float BackToHomeFadeDuration = 1f;
+
+    /// <summary>
+    /// True from showBacktohome until hideBacktohome, so also while the panel is still waiting to
+    /// fade in.
+    /// </summary>
+    private bool backToHomeShown;
+    /// <summary>
+    /// Seconds since the wait for the fade-in was last started. Stops growing once the fade is
+    /// complete, and only has a meaning while backToHomeShown is true.
+    /// </summary>
+    private float backToHomeElapsed;
+
     #endregion
 
     #region Public interface
@@ -58,6 +79,26 @@
     }
 
     
+
+    /// <summary>
+    /// Advances the fade-in of the back-to-home panel. Unity doesn't call this while the screen is
+    /// inactive, so a fade pauses with the screen and continues when it comes back.
+    /// </summary>
+    private void Update()
+    {
+        // Tested before the time is added, so the frame that passes the end still sets full alpha.
+        if (!backToHomeShown || backToHomeElapsed >= BackToHomeFadeDelay + BackToHomeFadeDuration)
+        {
+            return;
+        }
+
+        backToHomeElapsed += Time.deltaTime;
+
+        if (backToHomeElapsed > BackToHomeFadeDelay)
+        {
+            fade(GetBackToHomeAlpha(backToHomeElapsed));
+        }
+    }
 
     private void OnDisable()
     {
@@ -211,27 +252,49 @@
 	
 	public void hideBacktohome()
 	{
-		// Stops a running fade first, so its later updates can't bring the panel's colours back
-		// after it is hidden.
-		iTween.Stop(gameObject);
-		
-		backToHome.GetChildByName("Bg").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-		backToHome.GetChildByName("BackToMainText").GetComponent<Text>().color = new Color(0.7f,0.7f,0.7f, 0f);
+		// Ends a running fade first, so Update can't bring the panel's colours back after it is
+		// hidden.
+		backToHomeShown = false;
+		
+		fade(0f);
 		
 		backToHome.SetActive(false);
 	}
 	
 	
 	
+	/// <summary>
+	/// Shows the back-to-home panel, which fades in after a delay. May be called repeatedly: a call
+	/// during the delay restarts the delay, and a call after it leaves the panel as it is.
+	/// </summary>
 	public void showBacktohome()
 	{
+		if (!backToHomeShown || backToHomeElapsed <= BackToHomeFadeDelay)
+		{
+			backToHomeShown = true;
+			backToHomeElapsed = 0f;
+			
+			// Made transparent before it is activated, so it never shows its old colours.
+			fade(0f);
+		}
+		
 		backToHome.SetActive(true);
-	
-		iTween.Stop(gameObject);
-		
-		// iTween calls the method named "fade" by name on each update, so renaming fade breaks the
-		// fade-in. Alpha goes from 0 to 1 over one second after a two-second delay.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "delay", 2f, "time", 1f, "easetype", iTween.EaseType.easeInOutQuint, "onupdate", "fade"));
+	}
+	
+	/// <summary>
+	/// Returns the panel's alpha for a time since the request to show it: 0 during the delay, then
+	/// up to 1 along a quintic ease-in-out curve, and 1 from there on.
+	/// </summary>
+	private static float GetBackToHomeAlpha(float elapsed)
+	{
+		float progress = Mathf.Clamp01((elapsed - BackToHomeFadeDelay) / BackToHomeFadeDuration);
+		
+		if (progress < 0.5f)
+		{
+			return 16f * Mathf.Pow(progress, 5f);
+		}
+		
+		return 1f - 16f * Mathf.Pow(1f - progress, 5f);
 	}
 	
 	/// <summary>
